ThunderCannonLoad resolves native descriptors for NextReloadStage, FinishedStage, ForceUseObject, FindRamRod, FindWorm and FindAmmo, but declares no member for any of them. Managed code therefore cannot advance a reload stage or ask the cannon to look for a ram rod, worm or ammo, and the two virtual ones are not overridden here as their neighbours are. All six should be callable on the class under their native names, with the native parameter and return types, and should report native exceptions as the existing members do. Everything that can be called today must behave as before.

The class turns each native method into a managed member in two halves. A static descriptor is resolved once, and a small wrapper later passes that descriptor to CallMethod or CallVirtualMethod. For six methods only the first half exists: NextReloadStage, FinishedStage, ForceUseObject, FindRamRod, FindWorm and FindAmmo have descriptor fields that nothing reads. The type pays for the lookup and offers nothing in return.

The gap shows where the wrappers stand. loadcannon is followed directly by UseCannon, UseCannon by BotCheck, ClientCheck by IntFixedUpdate, and TurnBordersOFF by IncreaseMisFire. A mod author who wants to move the cannon to its next stage finds loadcannon and UseCannon but no NextReloadStage between them, and has to resolve the method by hand or go without it.

What the six have in common is a value-type parameter. Their descriptor names end in BcofPlayer_Boolean or, for ForceUseObject, in Int32. The wrappers around them take either nothing or a single BcofPlayer. So the class has no example yet of passing a bool or an int to the runtime, and that is the one piece of new ground here. The rest is the established pattern.

The calling convention matters. il2cpp_runtime_invoke takes an array with one slot per parameter, but a slot means different things for different kinds. For a reference parameter the slot holds the object pointer, which is what Il2CppObjectBaseToPtr produces. For a value-type parameter the slot holds the address of the value, and the runtime reads the payload from there. The present comment on CallMethod says only that there is one pointer per parameter, which is true but leaves out the part that someone writing the next wrapper would get wrong.

An example makes the difference concrete. Take a player whose native object sits at 0x1000. loadcannon stores 0x1000 in args[0] today, and that stays. NextReloadStage(player, true) has no member to bind to at present. With the wrapper in place, args[0] is 0x1000 and args[1] is the stack address of a byte that holds 1. If I cast the bool's value into the slot instead, args[1] would be the number 1, and the runtime would try to read a bool from address 1.

The int case fails in the same way. For ForceUseObject(7) the slot has to hold the address of a four-byte 7, not 7 itself. Zero is just as valid an argument: the slot still holds a real, non-zero address and the memory behind it holds zero. That differs from a null player, where the slot itself is zero and the native method receives null, exactly as in the existing wrappers.

Lifetime is the next thing to settle. The bool and the int are by-value parameters, so they live in the wrapper's own stack frame, and taking their address in unsafe code needs no fixed statement. The argument array comes from stackalloc in the same frame. The invoke is synchronous, so both outlive every read the runtime makes. Nothing has to be allocated, pinned or freed.

Dispatch follows the descriptor names. NextReloadStage and the three Find methods are marked private and not virtual, so they go through CallMethod and run this class's own native code, as loadcannon does. FinishedStage and ForceUseObject are marked virtual, so they go through CallVirtualMethod, which looks the target up in the object's runtime class first. Sending those two through CallMethod would skip an override in a native subclass, and the existing virtual wrappers never do that.

On the managed side I declare FinishedStage and ForceUseObject as override, like BotCheck, ClientCheck and the other virtual members. This relies on InteractableObject declaring both with the same parameter types. That is probably so, since the neighbouring virtual descriptors are exposed as overrides in the same way, but it is the one assumption to check when building. Code that already calls them through a base reference should probably reach the same native target, because the runtime class decides it either way.

I consider one shared helper that takes a player and a bool, because five of the six have that shape. I decide against it. The helper would need a switch between virtual and direct dispatch, it would not serve ForceUseObject, and each existing wrapper shows its own argument packing next to the descriptor it uses. Keeping the packing in place lets a reader compare descriptor name, parameter list and slots at a glance, and that is how a mistake in this file gets noticed.

Naming needs some restraint. The descriptors give types but say nothing about what the Boolean or the Int32 means, so I call them flag and value and say in the documentation that the wrapper passes them on untouched. A more suggestive name would be a guess that callers then rely on. I also leave off the CallerCount and CachedScanResults attributes that most neighbours carry, because they record scan figures I do not have, and wrong figures are worse than none.

The comments have to keep up. The file header describes the argument array as native pointers, and the CallMethod summary repeats that idea; both should say when a slot holds an object and when it holds an address. The summary over the method descriptors is the natural place to say that the name spells out the parameter types, and that each descriptor is meant to have a wrapper, so that an unused one reads as an omission.

The risk to existing callers is small. BcofPlayer obtains a ThunderCannonLoad from the object pool and InteractableDoor exposes one through cannload, and neither depends on how many methods the class has. No existing signature, field, token or call path changes. The new members return plain bool or void, and a native exception surfaces through the same RaiseExceptionIfNecessary step, since both call helpers already perform it.

A test needs the live runtime, so it belongs in a loaded game session rather than in a plain unit project. It should call each two-parameter method once with true and once with false and confirm on the native side that the flag arrives as sent, since a wrong slot could appear to work for one value only. It should pass a recognisable int such as 7, and also 0, to ForceUseObject. It should also call FinishedStage on an instance of a native subclass that overrides it, if one exists, and confirm that the override runs.

@@ -4,7 +4,8 @@
  * logic of its own. The static constructor resolves the class pointer once. It then looks up field
  * descriptors by name and method descriptors by metadata token, and stores them in static fields
  * that later calls read. Each method wrapper packs its arguments into a stack array of native
- * pointers and hands them to CallMethod or CallVirtualMethod, which invoke the runtime and rethrow
+ * pointers: the object pointer for a reference argument, the address of the value for a bool or
+ * int. It hands them to CallMethod or CallVirtualMethod, which invoke the runtime and rethrow
  * any native exception. Each property reads or writes native memory at the offset the runtime
  * reports for its field, and reference fields go through a GC write barrier. Every member depends
  * on those static pointers, so the static constructor must run first, which C# guarantees on first
@@ -67,6 +68,9 @@
     /// <summary>
     /// Method descriptors resolved by metadata token. Virtual ones are resolved again on each call
     /// against the instance's runtime class, while non-virtual ones are invoked exactly as stored.
+    /// Each name lists the parameter types after the return type, so a Boolean or Int32 in that
+    /// position marks an argument that is passed by address. Every descriptor has a wrapper below
+    /// that reads it.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
     private static readonly nint NativeMethodInfoPtr_ResetMap_Public_Virtual_Void_0;
@@ -175,7 +179,9 @@
 
     /// <summary>
     /// Invokes a method descriptor on this object with no virtual lookup. args points to one
-    /// pointer per parameter, in declaration order, or is null when there are none. The runtime
+    /// pointer per parameter, in declaration order, or is null when there are none. A reference
+    /// parameter takes the object pointer itself, while a value-type parameter takes the address
+    /// of its value, which must stay valid until the invoke returns. The runtime
     /// reports a thrown exception through the out value rather than by unwinding, so the next step
     /// turns a non-zero exception into a managed one. For value-type returns the result is a boxed
     /// object.
@@ -274,6 +280,24 @@
         CallMethod(NativeMethodInfoPtr_loadcannon_Private_Void_BcofPlayer_0, (void**)args);
     }
 
+    /// <summary>
+    /// Takes two parameters of different kinds: the player travels as its object pointer, and flag
+    /// travels as the address of the bool, because the runtime reads a value-type argument from
+    /// the memory its slot points to. The wrapper passes flag on unchanged and gives it no meaning
+    /// of its own.
+    /// </summary>
+    public unsafe bool NextReloadStage(BcofPlayer player, bool flag)
+    {
+        // One slot per parameter, in declaration order.
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+        // flag lives in this stack frame, so its address needs no pinning and stays valid until
+        // the synchronous invoke returns.
+        args[1] = (nint)(&flag);
+        // A native method marked private, called directly without virtual lookup, like loadcannon.
+        return UnboxBool(CallMethod(NativeMethodInfoPtr_NextReloadStage_Private_Boolean_BcofPlayer_Boolean_0, (void**)args));
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 349173, RefRangeEnd = 349174, XrefRangeStart = 349172, XrefRangeEnd = 349173, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void UseCannon(BcofPlayer usingPlayerClass)
@@ -285,6 +309,21 @@
         CallMethod(NativeMethodInfoPtr_UseCannon_Public_Void_BcofPlayer_0, (void**)args);
     }
 
+    /// <summary>
+    /// Packs its arguments like NextReloadStage but is dispatched virtually, so an override in a
+    /// native subclass receives the same player and flag. flag is passed on unchanged.
+    /// </summary>
+    public override unsafe void FinishedStage(BcofPlayer usingPlayerClass, bool flag)
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(usingPlayerClass);
+        // The address of the bool, not its value: the slot must point at readable memory even
+        // when flag is false.
+        args[1] = (nint)(&flag);
+        // The native method returns void, so only a raised exception reaches the caller.
+        CallVirtualMethod(NativeMethodInfoPtr_FinishedStage_Public_Virtual_Void_BcofPlayer_Boolean_0, (void**)args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 349237, XrefRangeEnd = 349257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe bool BotCheck(BcofPlayer usingPlayerClass)
@@ -369,6 +408,20 @@
         return UnboxBool(CallVirtualMethod(NativeMethodInfoPtr_ClientCheck_Public_Virtual_Boolean_BcofPlayer_0, (void**)args));
     }
 
+    /// <summary>
+    /// The only wrapper here whose single parameter is an int. No range check is applied, so zero
+    /// and negative numbers reach the native method exactly as given.
+    /// </summary>
+    public override unsafe void ForceUseObject(int value)
+    {
+        nint* args = stackalloc nint[1];
+        // The slot holds the address of the four-byte int in this stack frame; storing the number
+        // itself would make the runtime treat it as a memory address.
+        args[0] = (nint)(&value);
+        // Virtual void call, resolved against the instance's runtime class before invoking.
+        CallVirtualMethod(NativeMethodInfoPtr_ForceUseObject_Public_Virtual_Void_Int32_0, (void**)args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 349422, XrefRangeEnd = 349423, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe void IntFixedUpdate()
@@ -393,6 +446,46 @@
     {
         // The counterpart of TurnBordersON, with the same no-argument virtual dispatch.
         CallVirtualMethod(NativeMethodInfoPtr_TurnBordersOFF_Public_Virtual_Void_0, null);
+    }
+
+    /// <summary>
+    /// Calls the native method marked private under the same name. The player may be null, which
+    /// the native method receives as null, and flag is passed on unchanged.
+    /// </summary>
+    public unsafe bool FindRamRod(BcofPlayer player, bool flag)
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+        // A value-type argument goes in by address, as in NextReloadStage.
+        args[1] = (nint)(&flag);
+        // Non-virtual Boolean call, so this class's own native implementation runs.
+        return UnboxBool(CallMethod(NativeMethodInfoPtr_FindRamRod_Private_Boolean_BcofPlayer_Boolean_0, (void**)args));
+    }
+
+    /// <summary>
+    /// Same parameters and direct dispatch as FindRamRod, on its own native method.
+    /// </summary>
+    public unsafe bool FindWorm(BcofPlayer player, bool flag)
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+        args[1] = (nint)(&flag);
+        // The reply is the native method's own Boolean, unboxed without any further checks.
+        return UnboxBool(CallMethod(NativeMethodInfoPtr_FindWorm_Private_Boolean_BcofPlayer_Boolean_0, (void**)args));
+    }
+
+    /// <summary>
+    /// Same parameters and direct dispatch as FindRamRod. This is a separate native method from
+    /// Ammoo, which takes the player alone.
+    /// </summary>
+    public unsafe bool FindAmmo(BcofPlayer player, bool flag)
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+        args[1] = (nint)(&flag);
+        // Any native fields the search changes are visible through the properties below as soon as
+        // the call returns.
+        return UnboxBool(CallMethod(NativeMethodInfoPtr_FindAmmo_Private_Boolean_BcofPlayer_Boolean_0, (void**)args));
     }
 
     [CallerCount(0)]
